The borehole properties section treats one selected borehole as a special case, both when it loads the controls and when it saves the label text. The same assignments are therefore written twice, and a new or altered property is easily handled for one selection size and forgotten for the other. Each value should be loaded and saved in one place, with identical behaviour for empty, single and multiple selections.

Initialize branches on whether `_editedNodes` holds exactly one node. The single-node branch copies the pillar flag, radius, colour and text straight from `firstNode`, while the other branch begins by asking whether all nodes agree and, if they do, assigns from `firstNode` again. For a list of one, that agreement question is nearly always trivially true, so the first branch mostly repeats the second. Save has a smaller version of this: `SetText` appears once for non-empty text and once more, with a literal empty string, for a single node.

I keep the comparing path and let a single node go through it. The body can stay where it is if the early return becomes an enclosing `Any()` check, with `firstNode` declared inside. A generic helper returning the common value or a mixed marker is the other obvious route, but the radius compares with a tolerance and each control has its own marker, so it would add machinery for little gain. The colour and text comparisons further down probably follow the same pattern as the pillar flag, and I confirm that before dropping the direct assignments.

The radius needs care. Its test is `Math.Abs( n.PillarRadius() - firstNode.PillarRadius() ) < 0.01`, and a radius of NaN or infinity fails that even against itself. Today a lone node with a NaN radius has that value converted and passed to the control; going through the unmodified comparison would send it to the else branch instead. Comparing only the nodes after the first avoids this: for one node the sequence is empty and `All` returns true. With two or more nodes nothing shifts, because a finite first radius always matches itself and a NaN one still fails against the second node. So a lone node at 50 pixels shows 50 converted to millimetres before and after, nodes at 50 and 50.005 still count as equal, and nodes at 50 and 60 still do not.

In Save, the two text branches become one condition: write the text when there is exactly one node or when the text is not empty. One node with an empty box gets "" as now, two nodes with an empty box keep their labels, and two nodes with "A" in the box both get "A". The old test also covers null, but a WPF text box turns null into an empty string, so passing the box's text through should be equivalent. Clearing a label that several nodes share still has no effect; that is existing behaviour and I leave it alone.

The module binds one constant instance of this section, so its controls live on between selections. An empty selection must therefore still touch none of them, which the enclosing check guarantees. A test should pin that down, along with a single node showing its own values, a lone NaN radius, two radii on either side of the tolerance, and empty text saved for one node and for two.

@@ -79,16 +79,10 @@
             this._editedNodes.Clear();
             this._editedNodes.AddRange( this.SelectedNodes );
 
-            if( !this._editedNodes.Any() ) return;
+            // A single node always agrees with itself, so it simply shows its own values.
+            if( this._editedNodes.Any() ) {
+                INode firstNode = this._editedNodes.First();
 
-            INode firstNode = this._editedNodes.First();
-            if( this._editedNodes.Count == 1 ) {
-                this._cbShowPillar.IsChecked = firstNode.HasPillar();
-                this._tbPillarRadius.SetSelectedValue( Conversions.FromPixelToMm( firstNode.PillarRadius() ) );
-                this._cpColor.SelectedColor = firstNode.Foreground();
-                this._tbText.Text = firstNode.Text();
-            }
-            else {
                 //Check
                 if( this._editedNodes.All( n => n.HasPillar() == firstNode.HasPillar() ) ) {
                     this._cbShowPillar.IsChecked = firstNode.HasPillar();
@@ -98,7 +92,8 @@
                 }
 
                 //PillarRadius
-                if( this._editedNodes.All( n => Math.Abs( n.PillarRadius() - firstNode.PillarRadius() ) < 0.01 ) ) {
+                // The first node is skipped because a NaN or infinite radius does not match even itself.
+                if( this._editedNodes.Skip( 1 ).All( n => Math.Abs( n.PillarRadius() - firstNode.PillarRadius() ) < 0.01 ) ) {
                     this._tbPillarRadius.SetSelectedValue( Conversions.FromPixelToMm( firstNode.PillarRadius() ) );
                 }
                 else {
@@ -147,15 +142,10 @@
                 }
 
                 //Text
-                if( !string.IsNullOrEmpty( this._tbText.Text ) ) {
+                // Empty text clears the label only for a single node; with several it means
+                // the texts differed, so each node keeps its own.
+                if( this._editedNodes.Count == 1 || !string.IsNullOrEmpty( this._tbText.Text ) ) {
                     node.SetText( this._tbText.Text );
-                }
-                else {
-                    // Empty text clears the label only for a single node; with several it means
-                    // the texts differed, so each node keeps its own.
-                    if( this._editedNodes.Count == 1 ) {
-                        node.SetText( "" );
-                    }
                 }
             }
 
